A document category can only produce the file dialog filter text for itself. An application that wants one open dialog covering several categories has to join the pieces by hand, drop the null that a category without formats gives, and has no way to get a leading choice that matches every supported file at once.

We want one ready-made filter text for several categories: the "everything" choice first, with no pattern repeated, then one choice per category in the order given. Categories without formats are left out. The filter text for a single category must stay exactly as it is.

GetDialogFilter turns the Formats list of one category into one dialog choice: a label, the format names in brackets, a bar, and the patterns joined with semicolons. If the list is empty it returns null, and the comment there tells callers to check for that before adding the result to a dialog filter. That comment describes the gap well. Adding results together is expected, but the class leaves all of that work to whoever needs it.

The joining is easy to get subtly wrong. A dialog filter is a flat sequence of label and pattern parts separated by bars, so an unchecked null becomes an empty part and every later label is paired with the wrong half. An "everything" choice is harder still, because the finished strings already have labels and patterns fused together. A caller would have to cut them apart again or go back to the media formats and rebuild the patterns.

So I want the combination to live in this class, where the patterns are made. I add a public static GetCombinedDialogFilter next to GetCategory. It takes the label for the "everything" choice, the categories in the order they should appear, and a function that gives the label for a category. It returns one string that can go straight into a dialog.

I considered accepting DocumentCategories values and building the instances inside. GetCategory creates a new instance with its own Formats list each time, and its comment says edits to one result never reach another. If the new method built its own instances, a caller who had trimmed or extended a list would see those adjustments silently ignored. Taking DocumentCategory instances respects them, and a caller who only has enum values can still pass them through GetCategory first.

Labels need a source too, since the class holds none and GetDialogFilter receives its label as an argument. A second list of labels running parallel to the categories would break as soon as a category without formats is skipped or the two lengths differ. A function from DocumentCategories to string keeps each label tied to its category, and it suits label texts that are probably looked up from translated resources.

To build the "everything" choice I need patterns one at a time, while the present loop joins each format's patterns into a single string straight away. I move the pattern making into a private GetPatterns for one format, and the writing of a choice into a private FormatEntry. Both the single and the combined paths go through these two, so the text has the same shape everywhere, including the spaces around the bar inside a choice.

The single filter has to stay identical, and there is one trap. It would be tempting to flatten all patterns and join them once. For formats with extensions that gives the same text, but a format whose extension list is empty contributes an empty string today, so two formats with such a one between them give "*.a;;*.b". Flattening would give "*.a;*.b". That may look nicer, but it is a different result nobody asked for, so GetDialogFilter keeps joining per format first and then across formats.

Take a concrete case. Suppose a category holds Jpeg and Jpg, where the media library gives jpeg and jpg for the first and jpg for the second. With the label "Images" the present code gives "Images (jpeg, jpg) | *.jpeg;*.jpg;*.jpg". The repeated pattern is there today, and the new code gives exactly the same string, repetition included.

Now combine that category with one holding only Mp3, whose extension is mp3, using the labels "All", "Images" and "Sounds". The result is "All (jpeg, jpg, mp3) | *.jpeg;*.jpg;*.mp3|Images (jpeg, jpg) | *.jpeg;*.jpg;*.jpg|Sounds (mp3) | *.mp3". Cut at the bars, that is six parts, three label and pattern pairs. The jpg pattern appears once in the first choice, while the category's own choice keeps its usual text.

Repeats are removed in two steps for the first choice. The formats are made distinct, so a format shared by two categories is named once, and then the patterns are made distinct, because different formats can share an extension. The pattern comparison ignores case, since file dialogs match names that way on Windows and "*.JPG" beside "*.jpg" would add nothing. Distinct hands back items in the order they are first met, so the order of the Formats lists still decides the text.

Categories with an empty Formats list are filtered out before anything is written, so no null reaches the join. If only one category remains, the "everything" choice would match the same files under another label, so I leave it out and the result equals that category's own filter. If none remain, the method returns null, in line with what GetDialogFilter already does for an empty list. An empty string would also be defensible, but two conventions in one class would be worse.

Some things I deliberately leave to the caller. A label containing a bar would shift the parts, just as it already would in a single filter, and quietly rewriting a label would be surprising. The same category passed twice gets two choices, because the caller asked for both, though the first choice still lists its patterns once. Placing the "everything" choice first also means a dialog that opens on its first choice shows all supported files.

A few comments have to follow. The constructor comment says what an empty list means for GetDialogFilter and should also say what it means for a combined filter. The note about the order of the image formats now applies to combined text as well. The null comment in GetDialogFilter can point to the method that takes care of the check, and the empty English summary of GetDialogFilter can state that it covers one category alone, which is now a distinction worth making.

Tests should pin the single filter text for a category before and after, including one whose formats share an extension. For the combined filter they should cover the order of choices, a pattern shared between formats appearing once in the first choice, an empty category in the middle leaving no stray bar, a single remaining category giving the same text as its own filter, and null when nothing remains. A category with an edited Formats list is worth a case too, since honouring it is the reason the method takes instances.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// [LIB::] Class DocumentCategory
+    /// Holds the file formats of a document category and builds file dialog filters,
+    /// for one category or for several together.
     /// </summary>
     /// <remarks>
     /// >> v 1.7.0.0 - Initial Release
@@ -15,6 +17,10 @@
     {
         #region Fields protecte
         private DocumentCategories _category;
+
+        // A dialog filter separates its entries with '|' and the patterns of one entry with ';'.
+        private const string EntrySeparator = "|";
+        private const string PatternSeparator = ";";
         #endregion
 
         #region Fields protected
@@ -32,13 +38,13 @@
         protected DocumentCategory(DocumentCategories category)
         {
             // Formats are filled in by category; a category with no case here keeps an empty list,
-            // and GetDialogFilter then returns null for it.
+            // so GetDialogFilter returns null for it and GetCombinedDialogFilter leaves it out.
             Category = category;
             switch (category)
             {
                 case DocumentCategories.Images:
                     // The first entry of each list comes first in the dialog pattern, so
-                    // reordering these adds changes the filter text.
+                    // reordering these adds changes the filter text, single and combined.
                     Formats.Add(FileFormats.Jpeg);// JPEG is the default image format => Jpeg
                     Formats.Add(FileFormats.Png);
                     Formats.Add(FileFormats.Jpg);
@@ -88,6 +94,31 @@
         }
         #endregion
 
+        #region Methodes Privees Statiques
+        /// <summary>
+        /// [EN::] Returns the search patterns of one format, one per extension, e.g. "*.jpeg"
+        /// </summary>
+        private static IEnumerable<string> GetPatterns(FileFormats format)
+        {
+            return Ixviro.Media.FileFormat.Get(format).Extensions.Select(o => @"*." + o);
+        }
+
+        /// <summary>
+        /// [EN::] Writes one entry of a dialog filter
+        /// </summary>
+        private static string FormatEntry(string label, IEnumerable<FileFormats> entryFormats, IEnumerable<string> patterns)
+        {
+            // The text before the '|' is the label shown to the user and the text after it is the
+            // match pattern, e.g. "Images (jpeg, png) | *.jpeg;*.png".
+            return string.Format(
+                @"{0} ({1}) | {2}",
+                label,
+                string.Join(", ", entryFormats.Select(o => o.ToString().ToLowerInvariant())),
+                string.Join(PatternSeparator, patterns)
+            );
+        }
+        #endregion
+
         #region Methodes Publiques Statiques
         /// <summary>
         /// [*REM*::]
@@ -100,19 +131,53 @@
             // never reach another.
             return new DocumentCategory(category);
         }
+
+        /// <summary>
+        /// [EN::] Builds one OpenFileDialog filter for several categories: an entry matching all
+        /// of their files, then one entry per category in the given order
+        /// </summary>
+        /// <param name="allLabel">Label of the entry that matches the files of every category</param>
+        /// <param name="categories">Categories to offer; those without formats are left out</param>
+        /// <param name="getLabel">Gives the label of a category</param>
+        /// <returns>The filter, or null when no category has any format</returns>
+        public static string GetCombinedDialogFilter(
+            string allLabel,
+            IEnumerable<DocumentCategory> categories,
+            Func<DocumentCategories, string> getLabel)
+        {
+            var usable = categories.Where(o => o.Formats.Count > 0).ToList();
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+
+            var entries = usable.Select(o => o.GetDialogFilter(getLabel(o.Category))).ToList();
+
+            // With a single category left, the entry for all files would only repeat it.
+            if (entries.Count > 1)
+            {
+                // Formats can share extensions, so the patterns are made distinct as well.
+                var allFormats = usable.SelectMany(o => o.Formats).Distinct().ToList();
+                var allPatterns = allFormats.SelectMany(o => GetPatterns(o))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                entries.Insert(0, FormatEntry(allLabel, allFormats, allPatterns));
+            }
+
+            return string.Join(EntrySeparator, entries);
+        }
         #endregion
 
         #region Methodes Publiques
         /// <summary>
         /// [FR::] Gçre et retourne la liste des filtres de recherche pour un OpenFileDialog
-        /// [EN::]
+        /// [EN::] Builds and returns the OpenFileDialog search filter of this category alone
         /// </summary>
         /// <param name="label">Intitul de la catgorie de document</param>
         /// <returns></returns>
         public string GetDialogFilter(string label)
         {
             // An empty format list gives null rather than a filter string, so callers must check
-            // for null before adding it to a dialog filter.
+            // for null before adding it to a dialog filter (GetCombinedDialogFilter handles this).
             if (Formats.Count == 0)
             {
                 return null;
@@ -120,21 +185,10 @@
 
             // Each format maps to its own extension list; the per-format patterns are then joined
             // with ';' into a single pattern group.
-            var extensionsCollection = Formats.Select(o => Ixviro.Media.FileFormat.Get(o))
-                .ToList();
-            var matchFiles = new List<string>();
-            foreach (var e in extensionsCollection)
-            {
-                matchFiles.Add(string.Join(";", e.Extensions.Select(o => @"*." + o)));
-            }
-
-            // The text before the '|' is the label shown to the user and the text after it is the
-            // match pattern, e.g. "Images (jpeg, png) | *.jpeg;*.png".
-            return string.Format(
-                @"{0} ({1}) | {2}",
+            return FormatEntry(
                 label,
-                string.Join(", ", Formats.Select(o => o.ToString().ToLowerInvariant())),
-                string.Join(";", matchFiles)
+                Formats,
+                Formats.Select(o => string.Join(PatternSeparator, GetPatterns(o)))
             );
         }
         #endregion
